The label handling in ParameterArgs is more roundabout than it needs to be. The label is kept as object state only so the caption can be set right after loading, its null check is done twice, and the caption is assigned in two near-identical branches. Simplify this so the caption rule is stated once. Caption texts and the optional label must behave exactly as today.

Once the control handler is in place, the loading code copies its label argument into the _label field, checks that field for null and calls LoadLabel, which takes no arguments and checks the same field for null again. So the field works as a hidden parameter between two adjacent steps. A reader who meets _label beside _handleControl and _loader has to assume it matters for the object's lifetime, and the second null check suggests LoadLabel can be reached some other way. Neither impression helps anyone changing this code.

LoadLabel has a smaller version of the same problem. Both branches assign Text and both start from VisibleName; the only real difference is whether the unit follows in brackets. A change to how the name is shown would have to be made twice, and missing one branch would make parameters with a unit read differently from those without.

I hand the label to LoadLabel directly and drop the field. The null check could stay at the call or move into the method; I keep it in the method, as an early return, because the label is optional and the loading code then needs just one plain call. For the caption I work out only the part that varies, an empty string or the bracketed unit, and assign Text once. A conditional around two complete captions would be shorter, but it would still spell out VisibleName twice, which is the repetition I want gone.

With VisibleName "Speed" and Unit "rpm", the present code takes the second branch and sets "Speed (rpm)"; the new code builds the suffix " (rpm)" and gets the same text. With VisibleName "Mode" and an empty or null Unit, the first branch sets "Mode" today, and the new code appends an empty string and still gives "Mode". A null label leaves every caption alone in both forms. The one subtle difference is a null VisibleName without a unit: today null is assigned to Text, while the concatenation yields an empty string. Windows Forms treats a null Text as empty, so the label looks the same.

FormParameterLoader calls the load methods with a control and, for most kinds, a label, while the check box call passes only a control, so the null case is probably an everyday one and not a corner. Those calls need no change, because only private members are touched. As _label is private, the compiler would point out any read of it I had overlooked. A test should pin down three things: the caption with a unit, the caption with a null and with an empty unit, and a load without a label finishing without an exception. Loading the same parameter with a second label is also worth a check, since the caption must land on the label given in that call.

@@ -18,7 +18,6 @@
         /// the validation switches assume it is set.
         /// </summary>
         private HandleControl _handleControl;
-        private Label _label;
         private bool _controlIsLoaded;
         private FormParameterLoader _loader;
         private PropertyDescription _propertyDescription;
@@ -214,12 +213,7 @@
                     throw visitedException.InnerException;
                 }
 
-                _label = label;
-
-                if ( _label != null )
-                {
-                    LoadLabel();
-                }
+                LoadLabel( label );
             }
             else
             {
@@ -244,20 +238,19 @@
             _controlIsLoaded = visible;
         }
 
-        private void LoadLabel()
-        {
-            if ( _label != null )
-            {
-                // The unit, when present, is appended in brackets, e.g. "Speed (rpm)".
-                if ( string.IsNullOrEmpty( _propertyDescription.Unit ) )
-                {
-                    _label.Text = _propertyDescription.VisibleName;
-                }
-                else
-                {
-                    _label.Text = _propertyDescription.VisibleName + " (" + _propertyDescription.Unit + ")";
-                }
-            }
+        private void LoadLabel( Label label )
+        {
+            if ( label == null )
+            {
+                return;
+            }
+
+            // The unit, when present, is appended in brackets, e.g. "Speed (rpm)".
+            string unitSuffix = string.IsNullOrEmpty( _propertyDescription.Unit )
+                ? string.Empty
+                : " (" + _propertyDescription.Unit + ")";
+
+            label.Text = _propertyDescription.VisibleName + unitSuffix;
         }
     }
 }
